The tag combinations cache is silent. Nothing records whether a read was served from memory or went to the store, under which key an entry was cached or dropped, or when the store returned nothing and so nothing was cached. Deleting goes to the store with no user id even when a caller passes one, and a failed delete leaves no trace. This makes it hard to tell why a user sees stale or missing tag combinations. Cache hits, misses, updates, removals and store deletes should be logged, with their keys, and failures logged before they propagate.

The class keeps an `LruCache<int?, TagCombinationsCacheObject>` with a one-hour time to live in front of `ITagCombinationStore`. `GetAsync` picks a key: the current user's `UserId` when `_multitenancySettings.Enabled` is true, otherwise `NoTenantUserId` (-1). It returns a cached entry if there is one. Otherwise it loads from the store, returns null without caching when the store has nothing, and caches the result through `UpdateCache`. `DeleteFromCacheAndDatabaseAsync`, `InvalidateCache` and `UpdateCache` map a null user id to -1 and touch the cache directly. None of these paths write anything anywhere, so a maintainer looking at a wrong or stale result cannot tell which of them ran.

Several facts are worth recording. The first is whether a read was a hit or a miss, and under which key. Because the key depends on the multitenancy setting, I also want the miss message to carry `_multitenancySettings.Enabled`. A null key, or -1 where a user id was expected, then shows up at once. The second is the null-from-store case. The comment already says such a result is never cached, so every call for that key goes back to the store, and a debug line there shows how often that happens. The third is every write and removal, with the key actually used after the `?? NoTenantUserId` mapping.

`DeleteFromCacheAndDatabaseAsync` needs the most care. It accepts a user id, but `_tagCombinationStore.DeleteAsync()` takes none. The caller's id only selects which cache entry to drop, and the store call is not scoped to a user. I log the requested user id at information level next to the store delete and say plainly that the delete takes no user id. Anyone reading the log can then see that the id did not reach the store. I also wrap the store call in a try/catch that logs the exception with the requested user id and rethrows with a bare `throw;`. Callers get the same exception as today, with its stack trace intact. The existing `TryGetValue` check gets an else branch, so the log shows whether an entry was actually removed. The hit branch logs the `OwnerId` of the entry it removed.

For the logger I take an `ILogger<TagCombinationsCache>` from Microsoft.Extensions.Logging through the constructor, in the same way the other dependencies arrive. The alternative is to keep it dependency-free and write through `System.Diagnostics`. That would bypass whatever log configuration the server uses, so structured logging with named placeholders such as `{CacheKey}` and `{UserId}` fits better. The class is registered with the container as a single instance, so the container supplies the logger. That probably works as it does for other services, as long as logging is registered there, and a generic logger is safe to hold for the lifetime of a singleton. The one caller that takes the cache receives it by injection and keeps compiling unchanged.

Levels: hits, misses, the null-store case, cache updates and removals are debug. They run on every read and would flood the log at a higher level. The store delete is information, because it destroys stored data. A failed delete is error.

I deliberately do not call `TryGetValue` in `InvalidateCache` just to learn whether an entry existed. A lookup on an LRU cache may refresh the entry's recency, and a log line should not change cache behaviour. There I log the requested user id and the mapped key before calling `Remove`. `UpdateCache` computes the key into a local once and uses it for both the indexer and the log, so the stored key and the logged key cannot drift apart.

Edge cases: with multitenancy on, `GetAsync` passes the user's id unmapped. If that id were ever null, the lookup would use a null key. `UpdateCache` would still map the owner id to -1, so the value would be stored under a different key than the one looked up. The log will show a null `CacheKey` on the miss and -1 on the following update, which makes that mismatch visible. I log the values rather than branching on them, so behaviour stays exactly as it is. Return values, the order of cache and store calls, and the exceptions that reach callers all stay the same.

Two examples. With multitenancy off, the first `GetAsync` uses key -1 and misses. Today it returns the stored combinations silently. With logging it writes a debug miss with `CacheKey` -1 and `MultitenancyEnabled` false, then "cached under key -1" from `UpdateCache`, and returns the same value. A second call returns the same value and logs a hit for -1. With multitenancy on, user 7, and a store that returns null, both versions return null and cache nothing. The new version logs a miss for key 7 and then the no-data message, so repeated store trips for user 7 are visible.

A test should use a capturing logger. It should check that a second `GetAsync` logs a hit and does not call the store again. It should check that a null store result logs the no-data message and caches nothing. It should check that `DeleteFromCacheAndDatabaseAsync(null)` logs key -1. Finally, a store that throws from `DeleteAsync` should produce an error entry and the same exception for the caller.

@@ -9,6 +9,7 @@
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Multitenancy;
 using Oblatix.CyveTor.Shared.Security;
+using Microsoft.Extensions.Logging;
 
 namespace CyveTor.Server.Plugins.ConnectWisePSA.DataAccess;
 
@@ -22,17 +23,20 @@
   private readonly IUserAccessor _userAccessor;
   private readonly ITagCombinationStore _tagCombinationStore;
   private readonly LruCache<int?, TagCombinationsCacheObject> _cache;
+  private readonly ILogger<TagCombinationsCache> _logger;
 
   public TagCombinationsCache(
     IMultitenancySettings multitenancySettings,
     IUserAccessor userAccessor,
-    ITagCombinationStore tagCombinationStore
+    ITagCombinationStore tagCombinationStore,
+    ILogger<TagCombinationsCache> logger
   )
   {
     _cache = new LruCache<int?, TagCombinationsCacheObject>(timeToLive: TimeSpan.FromHours(1));
     _multitenancySettings = multitenancySettings;
     _userAccessor = userAccessor;
     _tagCombinationStore = tagCombinationStore;
+    _logger = logger;
   }
 
   public async Task<StoredTagCombinations?> GetAsync(CancellationToken cancellationToken = default)
@@ -40,14 +44,21 @@
     var userId = _multitenancySettings.Enabled ? _userAccessor.User.UserId : NoTenantUserId;
     if (_cache.TryGetValue(userId, out var savedTagCombination))
     {
+      _logger.LogDebug("Tag combinations cache hit for key {CacheKey}.", userId);
       return savedTagCombination.TagCombinations;
     }
 
+    _logger.LogDebug(
+      "Tag combinations cache miss for key {CacheKey} (multitenancy enabled: {MultitenancyEnabled}); loading from store.",
+      userId,
+      _multitenancySettings.Enabled
+    );
     var tagCombinations = await _tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false);
 
     // A null result from the store is not cached, so the next call asks the store again.
     if (tagCombinations == null)
     {
+      _logger.LogDebug("Tag combination store returned no data for key {CacheKey}; nothing is cached.", userId);
       return null;
     }
 
@@ -65,19 +76,51 @@
     if (_cache.TryGetValue(id, out var savedTagCombination))
     {
       _cache.Remove(id);
+      _logger.LogDebug(
+        "Removed cached tag combinations for key {CacheKey} (owner {OwnerId}).",
+        id,
+        savedTagCombination.OwnerId
+      );
+    }
+    else
+    {
+      _logger.LogDebug("No cached tag combinations to remove for key {CacheKey}.", id);
     }
 
-    await _tagCombinationStore.DeleteAsync().ConfigureAwait(false);
+    _logger.LogInformation(
+      "Deleting stored tag combinations (requested user {UserId}); the store delete takes no user id.",
+      userId
+    );
+    try
+    {
+      await _tagCombinationStore.DeleteAsync().ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      _logger.LogError(ex, "Deleting stored tag combinations failed (requested user {UserId}).", userId);
+      throw;
+    }
   }
 
   public void InvalidateCache(int? userId)
   {
+    _logger.LogDebug(
+      "Invalidating cached tag combinations for key {CacheKey} (requested user {UserId}).",
+      userId ?? NoTenantUserId,
+      userId
+    );
     _cache.Remove(userId ?? NoTenantUserId);
   }
 
   public void UpdateCache(TagCombinationsCacheObject savedTagCombination)
   {
-    _cache[savedTagCombination.OwnerId ?? NoTenantUserId] = savedTagCombination;
+    var key = savedTagCombination.OwnerId ?? NoTenantUserId;
+    _cache[key] = savedTagCombination;
+    _logger.LogDebug(
+      "Cached tag combinations under key {CacheKey} (owner {OwnerId}).",
+      key,
+      savedTagCombination.OwnerId
+    );
   }
 }
 
